The live X-Y graph gets slower the longer it runs. Every sample from any line makes it throw away all curves and build them again from every sample stored so far, including the hover text of each point. With short periods and several lines, most of the UI thread's work goes into points that have not changed.

A new sample should cost one new point on its own line's curve, and a sample of a hidden line should cause no redraw. Loading saved lines or accepting the configuration dialog must still show the right curves, and the saved format must stay as it is.

Each timer tick reads the two values, stores an XYData in line.datas and then calls OnDataRcv. That method clears CurveList and walks all lines, and for each visible one it creates a fresh PointPairList, fills it from the whole of h.datas and adds a new curve. Nothing survives from one call to the next, so a tick that brings one new point pays for all the old ones on every visible line.

The expensive part is not only the loop. For every stored point the method also joins a hover text from the time, the X value and the Y value, so each old point costs several short-lived strings at every tick. The timer interval has a floor of 100 ms, so a fast line can store up to 36000 samples in an hour. From then on each of its ticks builds 36000 points and 36000 texts to show one more dot, and it does the same for every other visible line.

The lines share this cost badly as well. Each line has its own timer and each tick redraws all lines, so with four visible lines of equal length, one period means four full rebuilds of four curves. The UI thread does all of it, since the ticks run there.

The obvious alternative is to cap or trim datas. That would bound the work, but it discards samples the user collected, and those samples are part of the lines that Serialize stores, so saved data would change. Nobody asks for a shorter history here. The real fault is that finished work is repeated, and I can remove that without touching what is stored.

So I keep the points of each drawn curve alive between ticks. A small private class, LinePlot, holds the line it belongs to and the PointPairList behind its curve. ZedGraph's curve keeps a reference to the list it is given, so a point added to that list later appears at the next repaint without replacing the curve. The curve's label, colour, symbol, link visibility and minimum width of 1 come from the same expressions as before, now in the LinePlot constructor.

OnDataRcv stays public and keeps its meaning: it clears the pane and rebuilds everything from the stored samples. Turning it into the incremental path would be tempting, but anyone calling it probably expects the graph to match the lines afterwards, whatever has changed. The tick therefore goes to a separate private method, DrawSample, which gets the line and the sample just stored.

The delicate question is when the kept curves stop being valid. DeSerialize replaces the lines list as a whole, and the dialog handler clears the list and fills it with other objects. In both places I set plots to null, meaning that the curves on screen do not belong to the present lines. DrawSample treats null as a request for a full rebuild, and that also covers the very first sample. The rebuild reads line.datas, which already holds the sample, so the point must not be appended a second time; the early return takes care of that.

There is an awkward case after DeSerialize: running timers still feed the previous line objects until start() runs again. Today such a tick redraws the new lines. With the new code the first such tick finds plots null and rebuilds from the new lines, which gives the same picture. Later ticks of the old timers find no LinePlot for their line and do nothing, which is right, because the new lines have gained no sample. An old point can never land on a new curve, since the match is by object reference and not by XIOName or YIOName, which two lines may well share.

Hidden lines get no LinePlot. Their samples are still stored, so unhiding a line through the dialog shows its history as long as the edited copy carries its samples, just as today. What changes is that a tick of a hidden line no longer triggers AxisChange and Invalidate when the curves are already built, because nothing on screen has changed. I use an added flag and go on through the loop after a match, so that if one line object ever stood in the list twice, both curves would get the point, as a rebuild would do.

Take one visible line with stored points (1, 10) and (2, 20) and a new sample (3, 15). The present code clears the pane, creates a new list and adds three points with three texts. The new code adds only (3, 15) to the existing list and refreshes, and the curve holds the same three points in the same order. With 36000 points stored, the present code adds 36001 at the next tick and the new code still adds one.

I do not claim that a tick becomes constant in cost. AxisChange still has to look at the curves to find the ranges, and painting still draws them all. I considered calling AxisChange only when a sample falls outside the known extent, but a zoom that the user undoes, or a resized control, relies on the next tick to fit the axes again. Skipping it would leave a wrong scale in those cases, so both the rebuild and the single-point path go through RefreshGraph, which calls AxisChange and then Invalidate. The gain is in the allocations and the string building.

Error handling in the tick stays as it is. Creating the XYData and adding it to datas remain inside the try block, so a value that cannot be read or converted still drops the sample and returns with no redraw. Drawing stays outside it, so a fault there is not swallowed. In OnDataRcv I collect the plots in a local list and assign the field only once all curves are built, so a rebuild that fails halfway does not leave a partial set that later ticks would trust.

Saved data is not affected. The point lists live only in the control, in a private field, and not in RealXYItemCfgData or in the RealXYSave that is written. The wrapper that owns the graph sets _father and calls start, Serialize and DeSerialize, and all of these keep their signatures. The header comment says that each tick redraws every line through OnDataRcv, which would become false, so I correct it.

A test should take the pane's CurveList after a first sample, let a second one arrive and check that the curve is the same object with one more point, and that its points equal those of a fresh OnDataRcv call. Another should load other lines with DeSerialize and check that the next tick shows the loaded points. A third should let a hidden line sample and check that datas grows while the curve count does not. The double-click path needs the modal dialog, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Records live X-Y samples and plots them with ZedGraph. start() gives each configured line its
  * own WinForms timer; each tick reads the X and Y variables through _father, appends an XYData to
- * that line's datas and redraws every line through OnDataRcv. Double-clicking opens XYHConfig on
+ * that line's datas and adds the one new point to that line's curve. OnDataRcv rebuilds every curve
+ * from the stored samples; a tick needs it only when the lines were replaced or nothing has been
+ * drawn yet. Double-clicking opens XYHConfig on
  * the lines, takes its edited copies and restarts the timers. Serialize and DeSerialize store the
  * lines list inside a RealXYSave with BinaryFormatter. DeSerialize does not touch the timers, so
  * start() has to run afterwards.
@@ -28,6 +30,12 @@
         /// </summary>
         List<RealXYItemCfgData> lines = new List<RealXYItemCfgData>();
         List<Timer> refreshTimer = new List<Timer>();
+        /// <summary>
+        /// One entry for each curve on screen, so a sample can be added without a rebuild; hidden
+        /// lines have none. null means the curves do not belong to the present lines (nothing drawn
+        /// yet, or the lines were replaced), and the next sample rebuilds them all.
+        /// </summary>
+        List<LinePlot> plots = null;
         private ZedGraphControl zedGraphControl1 = new ZedGraphControl();
 
         public RealtimeWrapper _father = null;
@@ -38,6 +46,30 @@
         /// </summary>
         private static readonly string[] units = { "年", "月", "日", "时", "分", "秒", "毫秒" };
         private static readonly double[] unitseconds = { 365 * 86400.0, 30 * 86400.0, 86400, 3600, 60, 1, 0.001 };
+
+        /// <summary>
+        /// A drawn line and the points behind its curve. The curve refers to this same point list,
+        /// so an appended point shows at the next repaint.
+        /// </summary>
+        private class LinePlot
+        {
+            public readonly RealXYItemCfgData Line;
+            private readonly PointPairList points = new PointPairList();
+
+            public LinePlot(GraphPane myPane, RealXYItemCfgData line)
+            {
+                Line = line;
+                LineItem myCurve = myPane.AddCurve("X:[" + line.XIOName + "] Y:[" + line.YIOName + "]", points, line.Color, line.Style);
+                myCurve.Line.IsVisible = line.LinkPoints;
+                // Widths below 1 are drawn as 1.
+                myCurve.Line.Width = Math.Max(1, line.Width);
+            }
+
+            public void Append(XYData sample)
+            {
+                points.Add(sample.x, sample.y, sample.time + Environment.NewLine + "X:" + sample.x + Environment.NewLine + "Y:" + sample.y);
+            }
+        }
 
         public RealXYGraph()
         {
@@ -71,6 +103,8 @@
             // The list is replaced as a whole; running timers keep adding samples to the previous
             // line objects until start() runs again.
             lines = save.XYRealDataList;
+            // The curves on screen still show the previous lines.
+            plots = null;
             output.Close();
         }
 
@@ -100,18 +134,20 @@
                 timer.Interval = Math.Max(100, (int)(line.T * unitseconds[unit < 0 ? 5 : unit] * 1000));
                 timer.Tick += delegate
                 {
+                    XYData sample;
                     try
                     {
                         // If either value cannot be read or converted to float, the sample is
                         // dropped and no redraw happens. System.Windows.Forms.Timer ticks on the
                         // UI thread, so the redraw can touch the control directly.
-                        line.datas.Add(new XYData(Convert.ToSingle(_father.GetValue(line.XIOName)), Convert.ToSingle(_father.GetValue(line.YIOName)), DateTime.Now));
+                        sample = new XYData(Convert.ToSingle(_father.GetValue(line.XIOName)), Convert.ToSingle(_father.GetValue(line.YIOName)), DateTime.Now);
+                        line.datas.Add(sample);
                     }
                     catch (Exception)
                     {
                         return;
                     }
-                    OnDataRcv();
+                    DrawSample(line, sample);
                 };
                 timer.Enabled = true;
                 refreshTimer.Add(timer);
@@ -123,22 +159,52 @@
         {
             GraphPane myPane = zedGraphControl1.GraphPane;
             // Every curve is rebuilt from all stored points on each call, so the work grows with
-            // the samples kept; datas is not trimmed here.
+            // the samples kept; datas is not trimmed here. Ticks use DrawSample to avoid this.
             myPane.CurveList.Clear();
+            List<LinePlot> drawn = new List<LinePlot>();
             foreach (RealXYItemCfgData h in lines)
             {
                 // Hidden lines keep sampling but are not drawn.
                 if (h.IsHide)
                     continue;
-                PointPairList point = new PointPairList();
+                LinePlot plot = new LinePlot(myPane, h);
                 foreach (XYData temp in h.datas)
-                    point.Add(temp.x, temp.y, temp.time + Environment.NewLine + "X:" + temp.x + Environment.NewLine + "Y:" + temp.y);
-                LineItem myCurve = myPane.AddCurve("X:[" + h.XIOName + "] Y:[" + h.YIOName + "]", point, h.Color, h.Style);
-                myCurve.Line.IsVisible = h.LinkPoints;
-                // Widths below 1 are drawn as 1.
-                myCurve.Line.Width = Math.Max(1, h.Width);
-            }
-            // AxisChange recomputes the axis ranges from the new curves before the repaint.
+                    plot.Append(temp);
+                drawn.Add(plot);
+            }
+            // Set only now, so a rebuild that fails halfway is not taken for a complete one.
+            plots = drawn;
+            RefreshGraph();
+        }
+
+        /// <summary>
+        /// Shows one sample that is already stored in line.datas by adding it to the line's curve.
+        /// </summary>
+        private void DrawSample(RealXYItemCfgData line, XYData sample)
+        {
+            if (plots == null)
+            {
+                // The rebuild reads line.datas, so it brings this sample along.
+                OnDataRcv();
+                return;
+            }
+            bool added = false;
+            foreach (LinePlot plot in plots)
+            {
+                // Compared by reference: two lines may plot the same pair of variables.
+                if (!ReferenceEquals(plot.Line, line))
+                    continue;
+                plot.Append(sample);
+                added = true;
+            }
+            // A hidden line, or a previous line whose timer still runs, has no curve to repaint.
+            if (added)
+                RefreshGraph();
+        }
+
+        private void RefreshGraph()
+        {
+            // AxisChange recomputes the axis ranges from the curves before the repaint.
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
@@ -151,6 +217,8 @@
             if (set.ShowDialog() != DialogResult.OK)
                 return;
             lines.Clear();
+            // The curves on screen belong to the line objects that are replaced here.
+            plots = null;
             foreach (RealXYItemCfgData h in set.Lines)
                 lines.Add(h);
             // Timers are rebuilt for the new line objects before the redraw.
